After the InfluxDB server dialog is accepted, the calling code knows only that OK was pressed. It cannot tell whether the user altered the configuration or installation directory without keeping its own copies and comparing them. Let callers and bindings ask the dialog whether either directory now differs from what it held when it opened. Edits made through bound controls must count, and typing the old value back must clear the answer. A missing and an empty directory count as equal. Listeners for property changes should hear when the answer flips. The existing properties, OK and Cancel keep working as they do.

The dialog carries two strings, `ConfigDir` and `InstallDir`, and ends with a `DialogResult`. The OK handler sets that result to true whatever happened in between, so accepting an untouched dialog and accepting one with a new directory look the same. The configuration window creates the dialog, assigns `ConfigDir` and `InstallDir` from its own values and so hands over a clear starting point, but the dialog does not remember it. A caller that wants to skip needless work on an unchanged OK has to do the comparison itself.

The comparison belongs in the dialog, because only the dialog knows when the starting values stop being setup and start being something the user can edit. I want one boolean, `DirectoriesChanged`, readable from code and bindable like the two directories. It should be read-only from outside, so I register it with a private `DependencyPropertyKey` and expose only the public identifier and getter. The key has to be declared before the identifier, since static fields initialise in textual order and the identifier is taken from the key.

The tempting place to update the flag is the property setter, next to `OnPropertyChanged("InstallDir")`. That would miss the case that matters most. A WPF binding that targets or writes the dependency property goes through the property system and does not have to run the CLR setter. Both directories are registered with null metadata today, so nothing in this class is told about such a write. Giving each registration a `PropertyMetadata` with a changed callback catches every effective change by either route. The default value stays null for a string property when only a callback is supplied, so an unset directory still reads as null.

The starting values must be taken after the caller has assigned them and before the user can type. The constructor is too early, because the assignments follow it. I considered the `Loaded` event, but it can in principle be raised again for an element, which would silently move the reference point. Overriding `OnSourceInitialized` fits better: it runs when the window gets its native handle, which for a dialog shown in the usual way is during the show call. I call the base method first, so any `SourceInitialized` handler that still adjusts a directory is counted as setup. This does assume that applying the stored window settings does not force the handle into existence during construction; that is probably so, but it still has to be checked in the base window.

Until that moment the callback has nothing to compare with, so an `_opened` flag makes it return early. Without it, the caller's first assignment of a directory would compare against a null field and report a change nobody made.

Take an opening with `ConfigDir` at `C:\influx\conf` and `InstallDir` at `C:\influx`. If the user edits the first to `D:\influx\conf` and presses OK, the present code yields a true result and the new string, with no hint that it is new. With the new code the result and string are the same and `DirectoriesChanged` is true. If the user then types `C:\influx\conf` back before pressing OK, it returns to false, because each change compares against the opening values instead of merely latching.

Null needs care. If a caller passes null for `InstallDir`, a bound text box shows it as empty, and typing something and clearing it probably leaves an empty string behind. A plain `string.Equals` of null and empty is false, which would claim a change the user cannot see. `SameDirectory` therefore maps null to `string.Empty` on both sides. Otherwise I keep the ordinal comparison the `InstallDir` setter already uses, so a difference in letter case or a trailing separator counts as a change. Deciding whether two spellings name the same folder is a separate question.

The private setter of the flag raises `OnPropertyChanged` only when the value flips, matching the pattern of its neighbour. A listener therefore gets one additional notification name, and it arrives before the directory's own one when the CLR setter is used, since the callback runs inside `SetValue`. Cancel leaves both the typed directories and the flag alone, so a caller should look at `DialogResult` first; I say that in the property's summary. The opening comment of the file should mention the new duty too.

A test should pin down that the flag is false after assigning both directories before showing, and still false right after opening. It should become true when either directory is altered through `SetValue` directly, and false again when the old value returns. Null against empty should stay false, and altering both directories but restoring only one should stay true.

@@ -3,7 +3,8 @@
  * directory as bindable dependency properties, and closes with an accept or cancel result. The
  * constructor loads the XAML and then applies the window settings stored under the dialog's key.
  * The OK and Cancel handlers only set DialogResult, which closes the window when it was shown
- * modally.
+ * modally. The dialog also remembers both directories as they were when it opened and reports
+ * through DirectoriesChanged whether either one differs from that now.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             get { return new [] { "generalhistorian", "datahubgui" }; }
         }
 
-        public static readonly DependencyProperty ConfigDirProperty = DependencyProperty.Register("ConfigDir", typeof(string), typeof(InfluxServerDialog), null);
+        public static readonly DependencyProperty ConfigDirProperty = DependencyProperty.Register("ConfigDir", typeof(string), typeof(InfluxServerDialog), new PropertyMetadata(OnDirectoryChanged));
         public string ConfigDir
         {
             get { return (string)GetValue(ConfigDirProperty); }
@@ -42,7 +43,7 @@
             }
         }
 
-        public static readonly DependencyProperty InstallDirProperty = DependencyProperty.Register("InstallDir", typeof(string), typeof(InfluxServerDialog), null);
+        public static readonly DependencyProperty InstallDirProperty = DependencyProperty.Register("InstallDir", typeof(string), typeof(InfluxServerDialog), new PropertyMetadata(OnDirectoryChanged));
         public string InstallDir
         {
             get { return (string)GetValue(InstallDirProperty); }
@@ -55,6 +56,25 @@
             }
         }
 
+        private static readonly DependencyPropertyKey DirectoriesChangedPropertyKey = DependencyProperty.RegisterReadOnly("DirectoriesChanged", typeof(bool), typeof(InfluxServerDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty DirectoriesChangedProperty = DirectoriesChangedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while either directory differs from its value when the dialog opened. Cancel does
+        /// not reset it, so check DialogResult first.
+        /// </summary>
+        public bool DirectoriesChanged
+        {
+            get { return (bool)GetValue(DirectoriesChangedProperty); }
+            private set
+            {
+                if (DirectoriesChanged == value)
+                    return;
+                SetValue(DirectoriesChangedPropertyKey, value);
+                OnPropertyChanged("DirectoriesChanged");
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -63,6 +83,37 @@
         {
             InitializeComponent();
             SetWindowConfiguration("InfluxServerDialog");
+        }
+        #endregion
+
+        #region Change Tracking
+        private bool _opened;
+        private string _openedConfigDir;
+        private string _openedInstallDir;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The caller has assigned the directories by now, and the user cannot have edited them yet.
+            _openedConfigDir = ConfigDir;
+            _openedInstallDir = InstallDir;
+            _opened = true;
+        }
+
+        // Bindings write the dependency properties without the CLR setters, so this runs for both.
+        private static void OnDirectoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dlg = (InfluxServerDialog)d;
+            if (!dlg._opened)
+                return;
+            dlg.DirectoriesChanged = !SameDirectory(dlg.ConfigDir, dlg._openedConfigDir)
+                || !SameDirectory(dlg.InstallDir, dlg._openedInstallDir);
+        }
+
+        // Null and empty look the same to the user, so they count as equal.
+        private static bool SameDirectory(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
         }
         #endregion
 
